On Slot111, a spin that shows V18 icons can freeze the game for good. If the flying object resource cannot be loaded, preparing the flights never finishes, so nothing after that point runs. A scene without the flight target node is not handled either. Missing flight art should only cost the player the flights. The icon animations, the swap to V19, the pot reaction, the progress bar and the prize pool should still play with their usual timing, and spins with all the art present should look exactly as they do today.

The fault sits in how the pool of flying objects is filled. GetFlyingObjectsAnimation loops while GetFlyingObjectCount() is below icons.Count and calls CreateFlyingObject each time round. CreateFlyingObject loads "slot/fly19.object" and, when the result is null, returns without adding anything to _flyingObjects. The loop condition depends only on the size of that list, so a failed load leaves it unchanged and the loop repeats the same load without end.

Take a spin with three V18 icons and an empty pool, where the load returns null. Under the present lines the count is 0, the check 0 < 3 is true, the load fails, and the count is still 0. Nothing in the loop can change that outcome unless a later load happens to succeed. The method never returns, so CreateAnimationActions never gets its list of UI actions and no animation of that spin is built. This code probably runs on the game's update thread, in which case the whole client stops responding.

The null check in CreateFlyingObject shows that a failed load was expected. What is missing is a way for the caller to learn about it. The method returns void, and the loop treats every call as progress. The real repair is therefore to let CreateFlyingObject report whether it added an object, and to let the loop stop on the first failure. A retry within the same run makes little sense, because the path is constant and a second attempt straight after the first would most likely fail in the same way.

I put the growth loop into a method of its own, PrepareFlyingObjects, which takes the number of objects wanted and returns how many the pool can supply for this run. GetFlyingObjectCount has no purpose after that, since it only wrapped _flyingObjects.Count for the old loop, so it goes. The result is capped with Math.Min because the pool never shrinks. With four objects left from an earlier spin and two icons now, it must answer 2, otherwise the flight loop would index past the end of the icon list.

Stopping the loop is not enough on its own. The flight loop runs to icons.Count and reads _flyingObjects[i], so a short pool would turn the endless loop into an ArgumentOutOfRangeException on the first missing index. The bound has to become the number of flights that can really be made. If the pool holds two objects, a spin has five icons and the next load fails, the first two icons get a flight and the other three do without one. That is a small visual loss on a spin that otherwise completes.

The target node belongs to the same problem. Each flight is a MoveToObject from a pooled object to _flyingTargetObject, so a flight without a target has nowhere to go. Passing null there probably fails either on construction or on the first tick, though that depends on the library. I treat a missing target as zero flights, decided before the pool is touched. That also avoids loading objects and attaching them to AnimationHolder when they could never be used.

The case with zero flights needs care in the sequence. Today the sequence is an empty wait of delay followed by a ParallelInterval over flyActions. With an empty list I would depend on how ParallelInterval behaves with no children, and the code here gives no answer to that. It might complete at once, or it might never report completion, which would bring back a stuck spin in another form. I prefer not to build an empty parallel action at all.

In its place I use an EmptyIntervalAction with the duration flyTime, built in the same way as the existing wait for delay. This keeps the timing of everything that follows. With the 500 and 250 ms that the comment mentions, the sequence takes about 750 ms whether there are flights or not. The pot reaction and the bar tween then start at their usual moment relative to the icon animations that run in parallel with them. Dropping the wait would make the bar move 250 ms earlier only on clients with missing art, and I see no gain in that.

The other place that touches the target is the list of UI actions in CreateAnimationActions. It posts "anim" to _flyingTargetObject unconditionally once the flights have landed. If the node is missing, skipping the flights only moves the likely failure to this action. I therefore add the target action only when the node exists. The list has to be built step by step for that, but the order stays the same: flights, target, pot, then the bar and prize tween.

When the target exists but the flying object cannot be loaded, I still let the target play its "anim" event. The player then sees the target and the pot react just before the bar moves, which still explains why the progress changed. Tying the event to the number of flights would remove more feedback than the missing resource requires, and it would force GetFlyingObjectsAnimation to return a count as well as an action. The pot call itself stays as it is, because it plays no part in the flights.

I considered two other approaches. Adding a null entry to the pool on a failed load would end the loop, but every use of _flyingObjects[i] would then need its own check, and the entry would stay in the pool and block later attempts. Abandoning the whole feature when the art is missing would be simpler, but then the icons would not turn into V19 and the bar would not show the new progress. The player would see a wrong state because of a decorative object.

The pool belongs to the component, and the component is registered per lifetime scope, so the list lives as long as that instance. After a failed load the pool simply stays short, and the next spin with enough V18 icons makes one more attempt. If the resource has become available by then, the flights come back without any reset. The cost of a permanently missing resource is one failed load per such spin, which is acceptable. The comment on the pool should say that it can hold fewer objects than a spin has icons, and the file header should mention that flights can be left out.

For the normal case I check the same three icons with a working load. Today the loop adds three objects, builds three flights and runs them after the delay. Under the new lines PrepareFlyingObjects adds the same three objects and returns 3, the loop builds the same three flights, and the ParallelInterval takes its place after the same wait. The target is present, so its action is added between the flights and the pot. Nothing differs in order, events or duration.

A test should use a resource factory that returns null, with three V18 icons. It should assert that building the action returns, that exactly one load was attempted and that the pool is still empty. A second test should let two loads succeed and the third fail, and expect two flights for five icons. A third should leave the target node out and expect no load at all, no "anim" event, and the pot event and bar tween still played. A last one should cover a pool of four with two icons, where only the first two objects are used.

@@ -6,7 +6,8 @@
  * scene nodes and registers a value provider for V18 and V19. Load hooks SlotStarted, and
  * Subscribe listens for ProgressiveBonusFinished; both of those snap the bar and pool to the
  * current state. _currentProgress and _currentPrize keep the last shown values, so each tween
- * starts from where the display stands.
+ * starts from where the display stands. When the flying object cannot be loaded or the scene has no
+ * target node, the flights are left out and the rest of the feature plays with the same timing.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -59,8 +60,9 @@
 		private                     ControlNode          _flyingTargetObject;
 		private                     ControlNode          _potObject;
 		/// <summary>
-		/// Pool of flying objects reused by index across runs. It grows to the largest icon count
-		/// seen and never shrinks.
+		/// Pool of flying objects reused by index across runs. It grows towards the largest icon
+		/// count seen and never shrinks. It holds fewer objects than a spin has icons when the
+		/// resource cannot be loaded.
 		/// </summary>
 		private readonly            List<AbstractNode>   _flyingObjects = new List<AbstractNode>();
 		private                     ISlotGame            _graphicsSlotGame;
@@ -230,36 +232,52 @@
 		}
 
 
-		private int GetFlyingObjectCount()
-		{
-			return _flyingObjects.Count;
-		}
-
-
-		private void CreateFlyingObject()
+		/// <summary>
+		/// Grows the pool towards requiredCount and returns how many of the required objects it
+		/// can supply, which is less than requiredCount when a load fails.
+		/// </summary>
+		private int PrepareFlyingObjects(int requiredCount)
+		{
+			while (_flyingObjects.Count < requiredCount)
+			{
+				// A failed load adds nothing to the pool, so going on would never end. The next
+				// run tries again.
+				if (!CreateFlyingObject())
+				{
+					break;
+				}
+			}
+			// The pool can be larger than needed after an earlier run with more icons.
+			return Math.Min(_flyingObjects.Count, requiredCount);
+		}
+
+
+		/// <summary>
+		/// Adds one object to the pool. Returns false when the resource cannot be loaded.
+		/// </summary>
+		private bool CreateFlyingObject()
 		{
 			var obj = _resourceFactory.Load<AbstractNode>("slot/fly19.object");
 			if (obj == null)
 			{
-				return;
+				return false;
 			}
 			// Objects are attached to AnimationHolder once and then only hidden or shown, never
 			// removed.
 			AnimationHolder.AddChild(obj);
 			_flyingObjects.Add(obj);
+			return true;
 		}
 
 
 		private AbstractIntervalAction GetFlyingObjectsAnimation(List<IconInfo> icons, int delay, int flyTime)
 		{
-			// Tops the pool up to one object per icon; extra objects left from larger earlier runs
-			// stay unused.
-			while (GetFlyingObjectCount() < icons.Count)
-			{
-				CreateFlyingObject();
-			}
-			var flyActions = new List<AbstractIntervalAction>();
-			for (var i = 0; i < icons.Count; i++)
+			// Each flight needs a pooled object and the target node. Icons beyond the available
+			// objects get no flight, and without the target there are no flights at all. Extra
+			// objects left from larger earlier runs stay unused.
+			var flightCount = _flyingTargetObject != null ? PrepareFlyingObjects(icons.Count) : 0;
+			var flyActions  = new List<AbstractIntervalAction>();
+			for (var i = 0; i < flightCount; i++)
 			{
 				var flyingObj = _flyingObjects[i];
 				flyingObj.TransformModel.Position = _reelEngine.IconRenderObject.Node.TransformModel.Position +
@@ -290,12 +308,24 @@
 				flyActions.Add(actFly);
 			}
 
+			// With no flight to run, an empty wait of the same length takes their place, so the
+			// actions that follow start at their usual moment.
+			AbstractIntervalAction flightStage;
+			if (flyActions.Count > 0)
+			{
+				flightStage = new ParallelInterval(flyActions);
+			}
+			else
+			{
+				flightStage = new EmptyIntervalAction(0) {DurationInMilliseconds = flyTime};
+			}
+
 			// Waits first, then runs all flights at once: with 500 and 250 ms, the whole sequence
 			// takes about 750 ms.
 			var finalName = new List<AbstractIntervalAction>
 			                {
 				                new EmptyIntervalAction(0) {DurationInMilliseconds = delay},
-				                new ParallelInterval(flyActions)
+				                flightStage
 			                };
 
 			var result = new SequenceInterval(finalName);
@@ -347,11 +377,15 @@
 			// pool tween.
 			var progressiveUiActions = new List<AbstractIntervalAction>
 			{
-				GetFlyingObjectsAnimation(icons, ShamrockFlyAnimationDelay, ShamrockFlyAnimTime),
-				new FuncIntervalAction(() => _flyingTargetObject.PostStateMachineEvent("anim")),
-				new FuncIntervalAction(() => _potObject.PostStateMachineEvent(isBonus ? "big_win" : "win")),
-				GetUpdateProgressBarAnimation(state, isBonus)
+				GetFlyingObjectsAnimation(icons, ShamrockFlyAnimationDelay, ShamrockFlyAnimTime)
 			};
+			// A scene without the target node skips its reaction; the pot, bar and pool still play.
+			if (_flyingTargetObject != null)
+			{
+				progressiveUiActions.Add(new FuncIntervalAction(() => _flyingTargetObject.PostStateMachineEvent("anim")));
+			}
+			progressiveUiActions.Add(new FuncIntervalAction(() => _potObject.PostStateMachineEvent(isBonus ? "big_win" : "win")));
+			progressiveUiActions.Add(GetUpdateProgressBarAnimation(state, isBonus));
 
 			var animActions = new List<AbstractIntervalAction>();
 			foreach (var icon in icons)
